The world boss panel always jumps back to the first level tab when it is opened. A player who fights bosses from a higher level range has to pick the same tab again on every visit. Reopening the panel should bring back the level tab viewed last, with its boss list refreshed. The first tab should still come up on a first visit, or when that level range no longer has dungeons.

Opening the panel labels the tabs through InitDungeonInfo and then deals only with togAry[0]. If that toggle is already on, the handler is called directly with UIToggle.current pointed at it; otherwise its value is set to true. Nothing takes account of which tab the player was on, so whatever was checked before is overridden. The panel needs a memory of the last tab that actually filled the grid, and the opening code needs to consult it.

I want to remember the minimum level, not the toggle or its index. OnTogValueChanged already works with that number as dayIndex, and it is the key into PLAYER.teamBossDungeonDic. Tabs are renamed from the dictionary on open, so a given position could stand for another range if the data changes between visits, while the level still means the same thing. I also considered just looking for whichever toggle is checked at open, but that would let a default set on the tabs themselves decide the first visit, and today the first tab wins there.

The level is recorded only inside the branch where the tab is checked and the dictionary holds its key. A tab being cleared, or one without dungeons, therefore never overwrites the memory. The starting value is -1, which no real minimum level should equal, so a first visit falls through to togAry[0]. At open, the remembered level must still be a key in the dictionary, and a toggle whose name starts with that level must exist; failing either, the first tab is used. The lookup has to run after InitDungeonInfo, because it reads the fresh names.

Take tabs named "30-49" and "50". A player picks the second, closes the panel and opens it again. Under the present lines togAry[0].value is false, so it is set to true and the grid is filled for key 30. Under the new lines the remembered level is 50, the second toggle is found, and since it is normally still on, the handler is called directly and rebuilds the list for key 50. If key 50 has gone from the dictionary by then, the result is the first tab, as now. The direct call matters as much for a restored tab as for the first one: assigning true to a checked toggle raises no event, and the list would stay stale.

The memory lives in the panel instance, so it lasts as long as the panel object does. Closing probably only hides that object, which still has to be checked; if it is ever recreated, the first tab simply comes up again. An existing test expects "Orc Warlord" in the grid, and it should keep passing provided it looks at a first visit. A new test should pin down three cases: first open, reopening after choosing the second tab, and reopening after that range has disappeared.

@@ -1,6 +1,6 @@
 /*
  * Lists team boss dungeons grouped under level tabs. On open, InitDungeonInfo renames and labels
- * one tab for each entry of PLAYER.teamBossDungeonDic. The first toggle is then selected so that
+ * one tab for each entry of PLAYER.teamBossDungeonDic. The last viewed or first tab is selected and
  * OnTogValueChanged fills the grid with one ListItem_WorldBoss for each dungeon under the key read
  * from that tab's name. Widget_WorldBoss feeds the timer label through the OnRefreshTimer
  * callback, which is set on open and cleared on close. Help and mask clicks show and hide the
@@ -20,6 +20,8 @@
     private UIGrid grid;
     private UIGrid rewardGrid;
     private GameObject detailPanel;
+    // Minimum level of the tab that last filled the grid, or -1 before any tab has done so.
+    private int lastMinLevel = -1;
 
     public Panel_WorldBoss() : base()
     {
@@ -41,6 +43,7 @@
         {
             if (PLAYER.teamBossDungeonDic.ContainsKey(dayIndex))
             {
+                lastMinLevel = dayIndex;
                 ClearGrid();
                 foreach (var teamBossDungeon in PLAYER.teamBossDungeonDic[dayIndex])
                 {
@@ -76,22 +79,39 @@
         // null.
         Widget_WorldBoss.OnRefreshTimer = UpdateTimer;
         InitDungeonInfo();
-        // If the first toggle is already on, setting value to true would raise no change event. So
+        // The tab names must be up to date here, because the start toggle is looked up by name.
+        UIToggle startTog = GetStartToggle();
+        // If the start toggle is already on, setting value to true would raise no change event. So
         // the handler is called directly, with UIToggle.current pointed at that toggle for the
         // call and restored afterwards.
-        if (togAry[0].value)
+        if (startTog.value)
         {
             var prevToggle = UIToggle.current;
-            UIToggle.current = togAry[0];
+            UIToggle.current = startTog;
             OnTogValueChanged();
             UIToggle.current = prevToggle;
         }
         else
         {
-            togAry[0].value = true;
+            startTog.value = true;
         }
 
         OnInvalidate();
+    }
+
+    private UIToggle GetStartToggle()
+    {
+        // The last viewed level range is only restored while it still has dungeons. Otherwise the
+        // first tab is used.
+        if (PLAYER.teamBossDungeonDic.ContainsKey(lastMinLevel))
+        {
+            foreach (UIToggle tog in togAry)
+            {
+                if (ZALVEROUtil.ToInt(tog.name.Split('-')[0]) == lastMinLevel)
+                    return tog;
+            }
+        }
+        return togAry[0];
     }
 
     void UpdateTimer(string text)
